Misusing the toolbars manager fails late or silently. Setting DockWithinContainer to null throws a bare NullReferenceException after the manager has already changed its state. Setting it to a second container leaves a stray dock area in the first one. Adding null to Tools crashes with a NullReferenceException. Adding the same gallery tool twice, or a tool that already belongs to another manager, is accepted and shows duplicated or cross-wired previews. Replacing a tool by index never hands the new tool its manager. Each misuse should fail at once with a clear exception that says what went wrong. Tools that are removed should be free to be used again elsewhere.

The manager's job is narrow. It keeps a list of gallery tools, gives each tool a back reference to itself, and, once DockWithinContainer is set, places a dock area at the top of that container so the tools' previews can be drawn. Both ways in, the property setter and the collection, assume a well-behaved caller. When that assumption fails, the failure shows up as an unhelpful exception or as silently wrong state.

Take the setter first. Today it stores value in dockWithinContainer, creates an UltraToolbarsDockArea, docks it to the top, and calls value.Controls.Add. With value equal to null, the field is cleared and a dock area is constructed. Then value.Controls throws a NullReferenceException whose stack trace points inside the manager rather than at the caller's mistake. Setting the property a second time with a different control is accepted. The first container keeps its dock area, which still draws this manager's tools, and the second container gets another one. Setting it twice with the same control adds two dock areas to one form, and they stack at the top. None of this is something a caller would want.

For the setter I want three outcomes. A null value throws an ArgumentNullException before anything is touched. Assigning the control the manager is already docked in is a harmless no-op. Assigning a different control once the manager is docked throws an InvalidOperationException, and the message names the current container: its Name, or its type name when the Name is empty, which is common for forms built in code. I also move the assignment of dockWithinContainer to after Controls.Add succeeds, so a failing Add leaves the manager undocked rather than half docked.

I considered moving the dock area to the new container instead of throwing. That would be a new feature: the manager would have to keep track of its dock area and detach it. The task is about reporting misuse clearly, so rejecting a second container is the smaller and more honest step. The program sets the property exactly once on a fresh manager, both in the example form and in the tests, so that use keeps working unchanged.

The collection has more gaps. InsertItem writes item.ToolbarsManager before anything else, so adding null dies with a NullReferenceException on that line. Adding the same tool twice gives two previews side by side, each as wide as PreviewColumns times ItemWidth plus ButtonWidth, and both drive the same tool state. Adding a tool that already sits in manager A to manager B silently rewrites its ToolbarsManager to B. A still lists the tool, and the scroll-down button element, which reads GalleryTool.ToolbarsManager, would then talk to B while drawn in A's dock area. Collection<T> also routes indexer assignment through SetItem, which is not overridden, so tools[0] = other stores a tool whose ToolbarsManager is never set.

I put the checks in one private helper shared by InsertItem and SetItem, so both paths give the same messages. A null tool raises an ArgumentNullException naming item. A tool already in this collection raises an ArgumentException. A tool whose ToolbarsManager is some other manager raises an ArgumentException that tells the caller to remove it from that manager first. SetItem first returns early when the same tool is assigned to its own slot; otherwise the duplicate check would reject a harmless self-assignment. After that it validates the new tool, clears the old tool's manager and gives the new one this manager.

The ownership check has a consequence. It only works if removal releases the tool. Otherwise a tool taken out of one manager could never join another, which works today because InsertItem simply overwrites the reference. So RemoveItem reads the tool, removes it, and then sets its ToolbarsManager to null. ClearItems does the same for every tool before clearing. ToolbarsManager has an internal setter, so the collection may write null to it. Something I still need to check is whether a preview element left over from before a removal can be clicked before the dock area lays itself out again. The scroll button reads the manager from the tool, and probably does not expect null.

Two examples. Today, manager.DockWithinContainer = null leaves DockWithinContainer returning null and throws a NullReferenceException out of the setter. With the change it throws an ArgumentNullException with parameter name value, and no dock area is created. Today, calling Tools.Add(tool) twice leaves Count at 2, and PositionChildElements lays out two previews for one tool. With the change the second call throws an ArgumentException, Count stays 1 and there is one preview.

Every check is done before the collection or the tool is changed, so a rejected call leaves everything as it was. The duplicate check uses Contains. That compares with the default equality, which is probably reference equality for GalleryTool, and that is the sense of "the same tool" I want. The comparison against this.manager is a plain reference comparison, since Component defines no equality operator.

The comments need updating with the behaviour. The DockWithinContainer summary should say that the property can be set only once. The ToolsCollection summary should say that a tool belongs to at most one manager at a time, and appears only once in it. The ArgumentNullException type lives in System, so the file gains that using directive.

Tests should pin down these cases. Docking to null throws ArgumentNullException and leaves the manager undocked. Docking to the same form twice adds exactly one dock area. Docking to a second form throws InvalidOperationException. Adding null, adding a duplicate, and adding a tool owned by another manager each throw ArgumentException, and Count does not change. Removing a tool clears its ToolbarsManager, and the tool can then be added to a second manager. Assigning through the indexer sets the new tool's manager and clears the old one's. The existing test that creates a manager, adds one tool and docks into a form must still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,8 @@
 
 		/// <summary>
 		/// The control the toolbars dock in; setting it puts the docked area at its top.
+		/// It can be set only once: setting it again to the same control does nothing,
+		/// setting it to another control or to null throws.
 		/// </summary>
 		public Control DockWithinContainer
 		{
@@ -36,16 +39,34 @@
 			}
 			set
 			{
-				this.dockWithinContainer = value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "DockWithinContainer cannot be set to null; the toolbars need a container to dock in.");
+				}
+				if (value == this.dockWithinContainer)
+				{
+					return;
+				}
+				if (this.dockWithinContainer != null)
+				{
+					string currentName = string.IsNullOrEmpty(this.dockWithinContainer.Name)
+						? this.dockWithinContainer.GetType().Name
+						: this.dockWithinContainer.Name;
+					throw new InvalidOperationException(string.Format(
+						"The toolbars manager is already docked within '{0}'. DockWithinContainer can only be set once.",
+						currentName));
+				}
 				UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea(this);
 				dockArea.Dock = DockStyle.Top;
 				value.Controls.Add(dockArea);
+				this.dockWithinContainer = value;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The tools of an UltraToolbarsManager.
+	/// The tools of an UltraToolbarsManager. A tool belongs to at most one manager
+	/// at a time and appears only once in its collection.
 	/// </summary>
 	public class ToolsCollection : Collection<GalleryTool>
 	{
@@ -61,8 +82,63 @@
 		/// </summary>
 		protected override void InsertItem(int index, GalleryTool item)
 		{
+			this.ValidateNewTool(item);
 			item.ToolbarsManager = this.manager;
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the tool at the index, giving the new tool the manager and releasing the old one.
+		/// </summary>
+		protected override void SetItem(int index, GalleryTool item)
+		{
+			GalleryTool oldItem = this[index];
+			if (object.ReferenceEquals(oldItem, item))
+			{
+				return;
+			}
+			this.ValidateNewTool(item);
+			oldItem.ToolbarsManager = null;
+			item.ToolbarsManager = this.manager;
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Removes the tool and releases it from the manager, so it can be added elsewhere.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			GalleryTool item = this[index];
+			base.RemoveItem(index);
+			item.ToolbarsManager = null;
+		}
+
+		/// <summary>
+		/// Removes all tools and releases them from the manager.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			foreach (GalleryTool item in this)
+			{
+				item.ToolbarsManager = null;
+			}
+			base.ClearItems();
+		}
+
+		private void ValidateNewTool(GalleryTool item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item", "A null tool cannot be added to the Tools collection.");
+			}
+			if (this.Contains(item))
+			{
+				throw new ArgumentException("The tool is already in this manager's Tools collection; a tool can only be shown once.", "item");
+			}
+			if (item.ToolbarsManager != null && item.ToolbarsManager != this.manager)
+			{
+				throw new ArgumentException("The tool already belongs to another UltraToolbarsManager; remove it from that manager's Tools first.", "item");
+			}
 		}
 	}
 
